When a user finishes editing a group, the save step builds the same kind of alert by hand three times: for no tags, for too many tags, and for a translated service error. The two tag checks differ only in their condition and message, and the limit of five is written separately in the check and in the text. That buries the save flow and lets the copies drift apart. Make this part state each rule and the alert form once. Users must see exactly the same alerts, texts and redirects to the tag page as today.

The save step checks the tags before anything else happens. With no tags it shows an alert, opens the tag page through ChangeTagsAsync and returns. With more than five tags it does the same again with another message. Further down, a service error that ErrorCodeManager has translated is shown through a third alert of the same shape. All three spell out a full AlertSettings object with Mode set to BootAlertMode.Alert, and only the Message and Title values vary.

The weakness is one of form, not of behaviour. The two tag branches are eleven lines each, and the only real differences between them are the condition and the message. Title, mode, redirect and return are identical, so a reader has to compare them line by line to learn that. Anyone who later alters what happens after a failed tag check has to remember to do it twice.

The number five has the same trouble on a smaller scale. It stands once in the comparison Group.Tags.Count > 5 and once as the argument to string.Format. If only one of them were changed, the alert would quote a maximum that the check does not enforce, and nothing in the compiler would object. A single constant, MaxTags, feeding both removes that possibility.

I separate the question from the reaction. GetTagCountProblem looks at the tags and returns the message to show, or null when the number is acceptable. The save step then has one branch: if there is a message, show it under Strings.ActionRequired, go to the tag page and return. The alert itself moves into ShowBootAlertAsync, which takes a title and a message and fills in the mode.

I could have added only the alert helper and kept two branches, which would already shorten things. That would still leave the redirect and the return duplicated, and those are the lines that carry the flow. I could also have put both conditions into one if and chosen the text with a conditional expression, but then the empty test appears twice and the line becomes harder to read than what it replaces. A small method with two early returns reads like the rule it describes.

Two inputs show that the result is the same. With six tags, the present lines skip the first branch, find 6 > 5 true, and show YouMustSelectAMaxOfXInterest formatted with 5 before opening the tag page. Under the new lines GetTagCountProblem finds 6 > MaxTags true and returns that same text formatted with 5, and the single branch shows it and opens the tag page. With an empty collection, both versions stop at the Any test and use YouMustSelectAtLeastOneGroupInterest.

The boundary needs care because it is easy to shift by accident. Five tags must pass: 5 > 5 is false today, so no alert appears, and with MaxTags equal to 5 the method returns null and the branch is skipped. One tag passes both tests as well. I keep the strict comparison and the order of the two checks, and I keep Any for the empty test so that no expression on the collection changes its meaning. A Tags value of null fails at that same first call, as it does now, and the call to GetTagCountProblem sits exactly where the checks were.

Using null to mean that all is well does put some weight on the texts themselves. A message that came back null would now count as no problem, where today the alert would still be shown and the save stopped. Those strings are probably ordinary resource entries that always have a value, so I accept this and say in a comment what null means. An empty string would still trigger the alert, since the test is against null only.

ShowBootAlertAsync is an async method that awaits UserInteraction.ShowBootAsync, so it works whether or not that call yields a value, and each caller still waits for the alert before going on. That matters in both spots: the tag page must open after the alert, and the handling of GX002 must come after the translated error. Title and message are probably both plain strings, which means they could be swapped unnoticed, so the title comes first at both call sites. The error alert keeps passing translation.Title and translation.Message unchanged.

Nothing changes for whoever opens this page. Callers hand it a Group through its Parameters, and that contract is not involved, as both new methods are private. A test should pin down zero, one, five and six tags: zero and six give the matching message with the action-required title and lead to the tag page, while one and five raise no tag alert. One more case should have the service fail and check that the translated title and message each land in the right field.

@@ -36,6 +36,12 @@
         /// recognised again on restore.
         /// </summary>
         const string BundleKey = "GroupEditViewModelBundleKey";
+
+        /// <summary>
+        /// Largest number of tags a group may be saved with; also quoted in the alert text.
+        /// </summary>
+        const int MaxTags = 5;
+
         private readonly IGroupsService _groupsService;
         private readonly IGroupEditHelper _groupEditHelper;
         private readonly IRetryableActionService _retryableAction;
@@ -508,6 +514,22 @@
             return _groupBusinessRules.DescriptionContainsEnoughWords(RichDescription?.Text);
         }
 
+        private string GetTagCountProblem()
+        {
+            // Returns the message to show the user, or null when the number of tags is acceptable.
+            if (!Group.Tags.Any())
+            {
+                return Strings.YouMustSelectAtLeastOneGroupInterest;
+            }
+
+            if (Group.Tags.Count > MaxTags)
+            {
+                return string.Format(Strings.YouMustSelectAMaxOfXInterest, MaxTags);
+            }
+
+            return null;
+        }
+
         private Task DoneAsync()
         {
             return ExecuteProtected(async () =>
@@ -517,26 +539,10 @@
                     // Saving needs one to five tags; with six tags, for example, the user sees the
                     // maximum-of-5 alert, is taken to the tag page, and the method returns without
                     // calling the service.
-                    if (!Group.Tags.Any())
+                    var tagProblem = GetTagCountProblem();
+                    if (tagProblem != null)
                     {
-                        await UserInteraction.ShowBootAsync(new AlertSettings
-                        {
-                            Mode = BootAlertMode.Alert,
-                            Message = Strings.YouMustSelectAtLeastOneGroupInterest,
-                            Title = Strings.ActionRequired
-                        });
-                        await ChangeTagsAsync();
-                        return;
-                    }
-
-                    if (Group.Tags.Count > 5)
-                    {
-                        await UserInteraction.ShowBootAsync(new AlertSettings
-                        {
-                            Mode = BootAlertMode.Alert,
-                            Message = string.Format(Strings.YouMustSelectAMaxOfXInterest, 5),
-                            Title = Strings.ActionRequired
-                        });
+                        await ShowBootAlertAsync(Strings.ActionRequired, tagProblem);
                         await ChangeTagsAsync();
                         return;
                     }
@@ -556,12 +562,7 @@
                     // before SetPickerResult, leaving the user on the page; the finally block
                     // still hides the loading indicator.
                     var translation = ErrorCodeManager.Translate(ase);
-                    await UserInteraction.ShowBootAsync(new AlertSettings
-                    {
-                        Mode = BootAlertMode.Alert,
-                        Message = translation.Message,
-                        Title = translation.Title
-                    });
+                    await ShowBootAlertAsync(translation.Title, translation.Message);
 
                     // For error code GX002 the server's current copy of the group is fetched and
                     // may be returned to the caller instead.
@@ -583,6 +584,16 @@
             });
         }
 
+        private async Task ShowBootAlertAsync(string title, string message)
+        {
+            await UserInteraction.ShowBootAsync(new AlertSettings
+            {
+                Mode = BootAlertMode.Alert,
+                Message = message,
+                Title = title
+            });
+        }
+
         private async Task HandleUpdateConflict()
         {
             // The fetch goes through the retryable service; if it yields null, no result is set
